The SQL statements for the attribute values table spell out the table, column, index and parameter names by hand, although the column and parameter names already exist as constants next to them. Nothing ties the two together, so a rename or typo in one place compiles cleanly and only surfaces at run time, or goes unnoticed in the statements that use IF EXISTS. Each name should be defined once, and every statement should follow from it. The table and index names should also be available to callers as constants. All existing constants must keep exactly their current text.

The class describes one table through string constants, and the same names appear in it again and again. C holds the column names, Insert.P holds the parameter names, and the statements for creating, dropping and inserting repeat all of them as plain text. The table name has no constant at all, and neither do the two index names. They exist only inside the SQL.

That repetition is the weakness. The compiler checks a reference to C.Value, but it cannot check that the word Value inside the CREATE TABLE text is the same word. The constants look like the authority on the schema, yet no statement consults them. Anyone who changes a column constant in good faith changes only what readers of that constant see.

Take a concrete case. Suppose C.Value is changed from "Value" to "Content". With the present lines the insert statement still lists Value as its third column, the create statement still declares [Value] and the index still covers (Value, AttributeDefinitionServerId). Code that builds a query from C.Value would then ask for a Content column that the table does not have. Everything compiles, and the failure waits until a statement runs against a database.

The index statements hide the problem even better. Suppose the name in the first Create is changed to Ix_ServerId_Definition and the one in Drop is forgotten. Drop remains "DROP INDEX IF EXISTS Ix_ServerId_DefinitionId", which is valid SQL and succeeds without touching anything, because IF EXISTS is there to tolerate a missing index. The real index stays behind, and a later attempt to create it again would fail with an error pointing at the wrong spot.

So I want one definition per name and statements composed from those definitions. C already is the natural home for the column names, so it stays as it is and gains only a remark saying that the statements are built from it. For the table I add a Name constant inside Table, and each index class gets a Name of its own. Keeping the index name beside its Create and Drop means both statements read it from the same scope.

The parameter names deserve the same treatment. Today "@ServerId" is written once in the VALUES list and once in P, and a mismatch would mean that a caller binds a parameter the statement never mentions. I let the statement read from P, and P in turn prefixes the column constant with "@". The chain runs from C to P to Sql in one direction, so there is no circular constant definition.

I considered building the strings at run time, with a format call or static readonly fields. That would turn constants into fields, which breaks any use that needs a compile-time constant, such as an attribute argument or a case label, and it buys nothing. Interpolated strings would read a little better, but as constants they need a recent language version, and I do not know which version this project targets. Plain concatenation of constants is itself a constant expression in every version of C#, so all members stay const.

The nested class names make the lookups short. From inside an index class, C and Table resolve outward to the members of AttributeValues, and Name resolves to the index's own constant. Inside Table, Name is the table name. Qualifying it as Table.Name everywhere else avoids any doubt about which Name is meant in a statement that needs both, as the two CREATE INDEX statements do.

The hard constraint is that no text may change. SQLite keeps the text of a CREATE statement in its schema, and some caller may compare or cache these strings, so I treat the current values as fixed. With the new lines the first index still evaluates to "CREATE INDEX Ix_ServerId_DefinitionId ON AttributeValues (ServerId, AttributeDefinitionServerId)", and its drop statement to "DROP INDEX IF EXISTS Ix_ServerId_DefinitionId". The column order inside the parentheses matters for an index, so the second one keeps Value first.

The multi-line statements need more care. Their line breaks come from verbatim literals, which means they take whatever line ending the source file uses. If I replaced them with "\n" escapes, the text could change on a checkout with Windows line endings. I therefore keep the breaks inside verbatim segments and insert the names between them. The insert statement also has a space after the comma following AttributeDefinitionServerId, before the line break, and that space has to survive.

The create statement pads its columns so that the types line up. That padding now sits after the closing bracket in each segment: twenty spaces after ServerId, one after AttributeDefinitionServerId and twenty-three after Value. It looks slightly odd in the source, since the names are no longer literally there, but it produces the same aligned text. Computing the padding would be more machinery than three columns justify.

What I leave alone is the schema itself. The UNIQUE clause covers the same two columns in the same order as Ix_Value_Definition, so that index is probably redundant, but removing it would change what is created in databases. The OR IGNORE behaviour of the insert is likewise a decision about data, not about naming. Neither belongs in a change whose whole promise is identical text.

There is a limit worth stating. A single definition keeps the statements consistent with each other, not with databases that already exist. Renaming a column constant would still need a migration for stored tables, and since the constants are compiled into whatever assembly uses them, dependent projects would have to be rebuilt. The brackets also appear only in CREATE TABLE, so a name that needs quoting would still fail in the other statements, exactly as it would now.

A test should pin each statement to a full literal, written out independently of the constants, so that a slip in the composition shows up as a text difference. For Insert.Sql that literal must include the trailing space after the second column, and the multi-line comparisons should use the same line endings as the source or normalise both sides. A second, more useful check runs the statements in order against an in-memory SQLite database: create the table and both indices, insert a row through the names in P, then drop everything and confirm that nothing is left.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Specifies the column names.
         /// </summary>
+        /// <remarks>
+        /// All SQL statements of this table are composed from these names, so that each
+        /// column name is defined only once.
+        /// </remarks>
         public static class C
         {
             /// <summary>
@@ -37,16 +41,24 @@
             public static class Ix_ServerId_DefinitionId
             {
                 /// <summary>
+                /// Specifies the name of the index.
+                /// </summary>
+                public const string Name = "Ix_ServerId_DefinitionId";
+
+                /// <summary>
                 /// Specifies the SQL statement to create the index.
                 /// </summary>
                 public const string Create =
-                    "CREATE INDEX Ix_ServerId_DefinitionId ON AttributeValues (ServerId, AttributeDefinitionServerId)";
+                    "CREATE INDEX " + Name +
+                    " ON " + Table.Name +
+                    " (" + C.ServerId +
+                    ", " + C.AttributeDefinitionServerId + ")";
 
                 /// <summary>
                 /// Specifies the SQL statement to drop the index.
                 /// </summary>
                 public const string Drop =
-                    "DROP INDEX IF EXISTS Ix_ServerId_DefinitionId";
+                    "DROP INDEX IF EXISTS " + Name;
             }
 
             /// <summary>
@@ -55,16 +67,24 @@
             public static class Ix_Value_Definition
             {
                 /// <summary>
+                /// Specifies the name of the index.
+                /// </summary>
+                public const string Name = "Ix_Value_Definition";
+
+                /// <summary>
                 /// Specifies the SQL statement to create the index.
                 /// </summary>
                 public const string Create =
-                    "CREATE INDEX Ix_Value_Definition ON AttributeValues (Value, AttributeDefinitionServerId)";
+                    "CREATE INDEX " + Name +
+                    " ON " + Table.Name +
+                    " (" + C.Value +
+                    ", " + C.AttributeDefinitionServerId + ")";
 
                 /// <summary>
                 /// Specifies the SQL statement to drop the index.
                 /// </summary>
                 public const string Drop =
-                    "DROP INDEX IF EXISTS Ix_Value_Definition";
+                    "DROP INDEX IF EXISTS " + Name;
             }
         }
 
@@ -77,31 +97,37 @@
             /// Defines the SQL statement to insert a new dataset.
             /// </summary>
             public const string Sql =
-                @"INSERT OR IGNORE INTO AttributeValues (
-ServerId,
-AttributeDefinitionServerId, 
-Value)
-VALUES (@ServerId, @AttributeDefinitionServerId, @Value);";
+                @"INSERT OR IGNORE INTO " + Table.Name + @" (
+" + C.ServerId + @",
+" + C.AttributeDefinitionServerId + @", 
+" + C.Value + @")
+VALUES (" +
+                P.ServerId + ", " +
+                P.AttributeDefinitionServerId + ", " +
+                P.Value + ");";
 
             /// <summary>
             /// Specify the SQL parameters.
             /// </summary>
+            /// <remarks>
+            /// Each parameter is named after the column it fills.
+            /// </remarks>
             public static class P
             {
                 /// <summary>
                 /// Specifies the parameter for the server ID.
                 /// </summary>
-                public const string ServerId = "@ServerId";
+                public const string ServerId = "@" + C.ServerId;
 
                 /// <summary>
                 /// Specifies the parameter for the attribute definition server ID.
                 /// </summary>
-                public const string AttributeDefinitionServerId = "@AttributeDefinitionServerId";
+                public const string AttributeDefinitionServerId = "@" + C.AttributeDefinitionServerId;
 
                 /// <summary>
                 /// Specifies the parameter for the value ID.
                 /// </summary>
-                public const string Value = "@Value";
+                public const string Value = "@" + C.Value;
             }
         }
 
@@ -111,21 +137,28 @@
         public static class Table
         {
             /// <summary>
+            /// Specifies the name of the table.
+            /// </summary>
+            public const string Name = "AttributeValues";
+
+            /// <summary>
             /// Specifies the SQL statement to create the table.
             /// </summary>
             public const string Create =
-                @"CREATE TABLE [AttributeValues] (
-[ServerId]                    INTEGER  NOT NULL PRIMARY KEY,
-[AttributeDefinitionServerId] INTEGER  NOT NULL,
-[Value]                       TEXT     NOT NULL,
-UNIQUE(Value, AttributeDefinitionServerId)
+                @"CREATE TABLE [" + Name + @"] (
+[" + C.ServerId + @"]                    INTEGER  NOT NULL PRIMARY KEY,
+[" + C.AttributeDefinitionServerId + @"] INTEGER  NOT NULL,
+[" + C.Value + @"]                       TEXT     NOT NULL,
+UNIQUE(" +
+                C.Value + ", " +
+                C.AttributeDefinitionServerId + @")
 );";
 
             /// <summary>
             /// Specifies the SQL statement to drop the table.
             /// </summary>
             public const string Drop =
-                @"DROP TABLE IF EXISTS AttributeValues";
+                "DROP TABLE IF EXISTS " + Name;
         }
     }
 }
